Cloning a context descriptor, adding a value and clearing a parameter all search the dictionary repeatedly for a key they have already located, which obscures simple operations. Make each look a key up no more than needed, with results and exceptions unchanged for callers.

The three operations share one habit: they ask the dictionary about a key and then ask again. Clone walks StoredParameters and goes back through the indexer for each key's list. Add calls ContainsKey, perhaps inserts an empty list, and then indexes contextParameters_ to reach the list it has just tested for or created. Clear guards Remove with ContainsKey, although Remove already copes with an absent key by returning false. Nothing here gives a wrong answer; the cost is extra lookups and code that hides its intent.

In Clone I iterate the dictionary's key/value pairs, so each list arrives with its key. I keep copying through clone.Add instead of handing over entry.Value, because sharing the list would let a change to the clone reach this instance. In Add, TryGetValue either yields the existing list or leads to a new one that is stored and kept in a local, so a single values.Add serves both cases. Clear becomes a bare Remove. I prefer these to a helper method, since each operation is short enough to read on its own.

Take an empty descriptor and call Add("a", "x") twice. Today the first call tests for "a", inserts an empty list and looks it up again; the second tests and looks up. Both ways the result is "a" holding ["x", "x"], but the second call now needs one lookup. Clear("b") on that descriptor does nothing before and after, while Clear("a") removes the key in both versions.

A null param still throws ArgumentNullException, now from TryGetValue or Remove rather than ContainsKey. Key order matters a little, because IncidentFactory loops over StoredParameters when it fills a context; enumerating pairs follows the same order as enumerating keys, so a clone is filled as before. Tests should pin down duplicate values, clearing a missing key, and that adding to a clone leaves the source list alone.

@@ -32,11 +32,11 @@
             // instance unchanged. Values keep their per-key order.
             ContextDescriptor clone = new ContextDescriptor();
 
-            foreach (String key in this.StoredParameters)
+            foreach (KeyValuePair<string, IList<string>> entry in contextParameters_)
             {
-                foreach (String value in this.contextParameters_[key])
+                foreach (string value in entry.Value)
                 {
-                    clone.Add(key, value);
+                    clone.Add(entry.Key, value);
                 }
             }
 
@@ -64,12 +64,15 @@
         {
             // Duplicate values are kept, so adding "a" twice under one key gives a list of two
             // entries.
-            if (!contextParameters_.ContainsKey(param))
+            IList<string> values;
+
+            if (!contextParameters_.TryGetValue(param, out values))
             {
-                contextParameters_.Add(param, new List<string>());
+                values = new List<string>();
+                contextParameters_.Add(param, values);
             }
 
-            contextParameters_[param].Add(value);
+            values.Add(value);
         }
 
         /// <summary>
@@ -80,10 +83,7 @@
         {
             // Removes the whole key, not just its values, so ContainsKey is false afterwards;
             // clearing a missing key does nothing.
-            if (contextParameters_.ContainsKey(param))
-            {
-                contextParameters_.Remove(param);
-            }
+            contextParameters_.Remove(param);
         }
 
         /// <summary>
